Saving the settings form quietly replaces whatever Zid entry is already stored in the settings file. A user who opens the form only to look, or who mistypes a value, loses the stored Zid configuration without any warning. When a configured Zid entry already exists, Save should ask before replacing it. Declining should write nothing and leave the file untouched.

Today `SaveButton_Click` reads the settings file as stored and remembers the entry count. It lets the Zid page append its entry, then takes that entry off the end and pads the list with empty `JsonSettingInfo` objects until index `(int)ServicesEnum.Zid` exists. It then assigns the new entry to that slot. The comment says it outright: an entry already at that slot is overwritten. The only point where nothing gets written is when the Zid page adds no entry. Once the page produces one, the stored configuration is gone with no chance to back out.

The check belongs right after `RemoveAt(count)`. At that point the list holds exactly what came from the file, and the Zid page's entry is held separately in `zidInfo`. If the Zid index is below the current count, a stored entry sits in that slot. I don't want to prompt for slots that only hold padding, though. Padding is `new JsonSettingInfo()`, so I compare an entry's JSON serialization with that of a fresh instance. `JsonConvert` is already used in this method, so this adds no new dependency and needs no knowledge of the type's members. A null element also counts as not saved. I considered comparing the stored entry with `zidInfo` and skipping the prompt when they match. I decided against it because the stored entry still has its secrets encrypted, while the page's entry probably does not. The two would rarely compare equal even when the user changed nothing.

Take two examples, with the Zid slot at 4. If the file holds two entries, index 4 is not below 2, so no prompt appears. Padding and saving then behave exactly as now, ending with "Save Successfully". If the file holds five entries and entry 4 has real values, the user is now asked whether to replace it. Answering Yes gives the current behaviour. Answering No returns before `SaveUserInfo`, shows no success message and leaves `ZidService.UserInfoobj` as it was. The dialog defaults to No, so pressing Enter by reflex does not destroy the stored entry.

There is one edge case. Slots padded by an earlier save are reread from the file. Their serialized form should match a fresh instance, but that is probably true only if `SaveUserInfo` writes empty fields back unchanged. If it encrypts empty strings into something non-empty, the worst outcome is an extra question, not data loss. The comment describing the overwrite also needs updating so it states the confirmation. The dialog uses a neutral caption.

A test should cover a file whose Zid slot holds a configured entry, answered with No: the file bytes stay identical. It should also cover a file whose Zid slot is padding, or one that is too short to reach the slot: no question is asked.

@@ -94,9 +94,15 @@
         // The Zid page appends its entry at the end. The entry is moved to the slot numbered
         // ServicesEnum.Zid, and empty entries are padded in first so that index exists. With two
         // entries left and a Zid slot of 4, empty entries go in at 2, 3 and 4, and the one at 4 is
-        // then replaced. An entry already at that slot is overwritten.
+        // then replaced. An entry already saved at that slot is overwritten only after the user
+        // agrees; declining writes nothing.
         JsonSettingInfo zidInfo = userInfo.SettingInfoList[count];
         userInfo.SettingInfoList.RemoveAt(count);
+        int zidIndex = (int)ServicesEnum.Zid;
+        if (zidIndex < userInfo.SettingInfoList.Count && HasSavedEntry(userInfo.SettingInfoList[zidIndex]) && !ConfirmReplace())
+        {
+          return;
+        }
         while (userInfo.SettingInfoList.Count <= (int)ServicesEnum.Zid)
         {
           userInfo.SettingInfoList.Add(new JsonSettingInfo());
@@ -113,5 +119,18 @@
         MessageBox.Show("Save Faild : " + ex.Message);
       }
     }
+
+    // An entry counts as saved when it differs from a freshly created JsonSettingInfo, which is
+    // what the padding in SaveButton_Click writes into unused slots.
+    private static bool HasSavedEntry(JsonSettingInfo info)
+    {
+      return info != null && JsonConvert.SerializeObject(info) != JsonConvert.SerializeObject(new JsonSettingInfo());
+    }
+
+    private bool ConfirmReplace()
+    {
+      DialogResult answer = MessageBox.Show("A Zid setting is already saved. Replace it with the values on this page?", "Save Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
   }
 }
